When a single-value completion setting of a task preset cannot be read, because its stored value is missing or has the wrong type, the failure is a bare null reference or a generic cast error that never says which setting is at fault. Such failures should name the setting as it is stored, along with the expected type, so bad preset data can be traced. Readable values must come back unchanged.

Each single-value getter here unboxes the result of GetValue directly, to Boolean or to one of the setting types such as TaskAutoCompletionType. That is fine while the stored value matches, but the cast is also the only check there is. A null gives a NullReferenceException with no useful text, and a value of another type gives an InvalidCastException that speaks only of the two types. Four of these settings are Boolean, so even the type in the message does not tell them apart.

The mismatch is worst for CompleteTaskGroups. It reads CompleteChildrenTaskGroupsProperty, and the mapper ties that descriptor to a field called CompleteChildrenTaskGroups. Someone who has only the public property name from a stack trace would search the stored row for a name that is not there. The message therefore has to carry the stored name, and I pass it explicitly from each getter. The descriptor may well expose its own name, but I would have to check that, and a literal beside the descriptor is plain enough.

I put the read into one private generic helper, because eight getters need the same two checks and repeating them would invite the texts to drift. Falling back to false or to a default mode would be the other easy route, but it would hide damaged data and could quietly let a task complete without its required report. Failing with a clear message is safer. The cast failure remains an InvalidCastException, with the first one kept as the inner exception, so a handler for that type still works. The null case becomes an InvalidOperationException, which is a visible change, though code that deliberately catches a null reference from these getters is improbable.

Take ReportRequired with a null stored value: today it throws a NullReferenceException, and afterwards it says that completion setting 'ReportRequired' of the task preset has no value and that Boolean is expected. Take CompleteTaskGroups with the string "1" stored: today the cast error mentions only String and Boolean, and afterwards the message names 'CompleteChildrenTaskGroups' as well as both types. A stored true still returns true, since the same boxed object goes through the same kind of cast. GetValue is called outside the try block, so an InvalidCastException raised inside it is not mislabelled as a bad setting.

The setters stay as they are, and so does CompletionOptions: it returns a collection reference, where a null passes through the cast without failing, and I do not want to alter that. Tests should pin down the null and wrong-type cases for one Boolean and one mode setting, the stored name in the CompleteTaskGroups message, the preserved inner exception, and an ordinary round trip for all eight settings. Whether GetValue supplies a default for an unset value still has to be checked, but if it returned null the present getters would already throw.

@@ -49,49 +49,49 @@
 
 		public Boolean ReportRequired
 		{
-			get { return (Boolean)GetValue(ReportRequiredProperty); }
+			get { return ReadCompletionSetting<Boolean>(ReportRequiredProperty, "ReportRequired"); }
 			set { SetValue(ReportRequiredProperty, value); }
 		}
 
 		public Boolean ReportFileRequired
 		{
-			get { return (Boolean)GetValue(ReportFileRequiredProperty); }
+			get { return ReadCompletionSetting<Boolean>(ReportFileRequiredProperty, "ReportFileRequired"); }
 			set { SetValue(ReportFileRequiredProperty, value); }
 		}
 
 		public TaskAutoCompletionType AutoCompletionType
 		{
-			get { return (TaskAutoCompletionType)GetValue(AutoCompletionTypeProperty); }
+			get { return ReadCompletionSetting<TaskAutoCompletionType>(AutoCompletionTypeProperty, "AutoCompletionType"); }
 			set { SetValue(AutoCompletionTypeProperty, value); }
 		}
 
 		public Boolean CompleteChildren
 		{
-			get { return (Boolean)GetValue(CompleteChildrenProperty); }
+			get { return ReadCompletionSetting<Boolean>(CompleteChildrenProperty, "CompleteChildren"); }
 			set { SetValue(CompleteChildrenProperty, value); }
 		}
 
 		public RecallChildrenMode RecallChildrenMode
 		{
-			get { return (RecallChildrenMode)GetValue(RecallChildrenModeProperty); }
+			get { return ReadCompletionSetting<RecallChildrenMode>(RecallChildrenModeProperty, "RecallChildrenMode"); }
 			set { SetValue(RecallChildrenModeProperty, value); }
 		}
 
 		public RecallChildrenTaskGroupsMode RecallChildrenTaskGroupsMode
 		{
-			get { return (RecallChildrenTaskGroupsMode)this.GetValue(RecallChildrenTaskGroupsModeProperty); }
+			get { return ReadCompletionSetting<RecallChildrenTaskGroupsMode>(RecallChildrenTaskGroupsModeProperty, "RecallChildrenTaskGroupsMode"); }
 			set { this.SetValue(RecallChildrenTaskGroupsModeProperty, value); }
 		}
 
 		public Boolean CompleteTaskGroups
 		{
-			get { return (Boolean)GetValue(CompleteChildrenTaskGroupsProperty); }
+			get { return ReadCompletionSetting<Boolean>(CompleteChildrenTaskGroupsProperty, "CompleteChildrenTaskGroups"); }
 			set { SetValue(CompleteChildrenTaskGroupsProperty, value); }
 		}
 
 		public TaskDependingCompletionType DependingOnRelatedTasksCompletionType
 		{
-			get { return (TaskDependingCompletionType)GetValue(DependingOnRelatedTasksCompletionTypeProperty); }
+			get { return ReadCompletionSetting<TaskDependingCompletionType>(DependingOnRelatedTasksCompletionTypeProperty, "DependingOnRelatedTasksCompletionType"); }
 			set { SetValue(DependingOnRelatedTasksCompletionTypeProperty, value); }
 		}
 
@@ -100,5 +100,25 @@
 		{
 			get { return (ObjectCollection<TaskCompletionOption>)GetValue(CompletionOptionsProperty); }
 		}
+
+		/// <summary>
+		/// Reads a single-value setting. When the value is missing or has another type, the error
+		/// names the setting by its stored name.
+		/// </summary>
+		private T ReadCompletionSetting<T>(ObjectProperty property, String storedName)
+		{
+			Object value = GetValue(property);
+			if (value == null)
+				throw new InvalidOperationException(String.Format("Completion setting '{0}' of the task preset has no value; {1} is expected.", storedName, typeof(T).Name));
+
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(String.Format("Completion setting '{0}' of the task preset holds a value of type {1}, but {2} is expected.", storedName, value.GetType().Name, typeof(T).Name), ex);
+			}
+		}
 	}
 }
